The wrapper for IConditionalVisualElement finds its two native accessors by fixed metadata tokens. Those numbers depend on how one particular build of RenriNo.dll was laid out, so a game update that leaves the interface untouched can still break the binding, or point one property at the other's accessor. AlwaysInstantiate and ConditionalContext should keep working for as long as the interface still declares them. If one of them really is gone, using that property should raise a managed missing-method error naming the accessor, while the other property stays usable.

The static constructor looks up the class by assembly, namespace and name, then switches to a different kind of identity for its members: GetIl2CppMethodByToken with 100664751 for the getter and 100664752 for the setter. In hexadecimal those are 0x060005AF and 0x060005B0, that is, rows 1455 and 1456 of the method table. A row number says where a method landed in one build, not which method it is. Any method added or dropped earlier in the assembly moves both rows, even when this interface has not changed at all.

The two tokens are adjacent, which makes a small shift worse than a plain miss. Suppose one method is added ahead of the interface. The getter is now 100664752 and the setter 100664753. The present lookup for 100664751 no longer matches the getter, and the lookup for 100664752, meant for the setter, matches the getter. Assigning ConditionalContext then runs the implementing type's AlwaysInstantiate getter with an argument it does not expect, and the context is never stored. A shift the other way binds the AlwaysInstantiate read to the setter, which is invoked with a null argument array although it needs one argument.

With lookup by name, the same shifted assembly gives the right answer: "get_AlwaysInstantiate" with zero parameters finds the getter at 100664752, and "set_ConditionalContext" with one parameter finds the setter at 100664753. On a build where the present tokens are correct, the names should lead to the same two methods, so nothing changes for callers there. The accessor names are already spelled out in the static field names, so I am not introducing an identity the wrapper did not assume.

I considered just refreshing the numbers, but that only moves the problem to the next game build. Keeping the tokens as a fallback after a failed name lookup is worse: once the name is absent, a token that still matches something in the class matches the wrong thing. A stricter lookup that also compares full type names would need the native name of CreationContext as a string, which is one more thing to keep in step with the game. Name plus parameter count is enough to tell a getter from a setter on this interface.

The runtime already offers what I need in il2cpp_class_get_method_from_name, reachable through the same IL2CPP class the accessors use. It takes the class pointer, the name and the parameter count, and returns a null pointer when nothing matches. It does not expect a null class, though, so if GetIl2CppClass comes back empty I must return zero myself and not hand that to native code.

That leaves the question of when a missing accessor should fail. Throwing in the static constructor would surface as a type initialisation failure and make the whole wrapper unusable, including the accessor that was found. So I let initialisation finish with a zero pointer and check it when the property is used. If only the setter is absent, AlwaysInstantiate still reads normally, while assigning ConditionalContext throws a MissingMethodException naming IConditionalVisualElement and set_ConditionalContext. Without that check, a zero pointer would go straight into il2cpp_object_get_virtual_method, which is probably a native crash with no managed trace.

Both accessors currently spell out the same virtual resolution inline, so the check belongs in one shared step that also resolves the method on the object's runtime class. Dispatch itself must stay as it is: the interface method is only the key, and the implementing type's method is what gets invoked. The explanation of that now sits next to the shared step. The invocation arguments do not change: null for the getter, and the one-element pointer array for the setter.

Order matters a little in the failure cases. The null check on the wrapper stays first in both properties, and in the setter the value is still checked and unboxed before the method is resolved. A wrapper with no native object, or a null context, therefore fails the way it does today even if the accessor is also missing.

A test needs a loaded il2cpp runtime. It should pin down that reading AlwaysInstantiate returns what the implementing type reports, that an assigned ConditionalContext reaches that type, and that both hold on an assembly whose method rows have moved. A second case should use an interface lacking one accessor and check that only that property throws, with the accessor's name in the message.

@@ -15,6 +15,12 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_set_ConditionalContext_Public_Abstract_Virtual_New_set_Void_CreationContext_0;
 
+    // Accessors are identified by name, because metadata tokens move whenever the game assembly is
+    // rebuilt.
+    private const string AlwaysInstantiateGetterName = "get_AlwaysInstantiate";
+
+    private const string ConditionalContextSetterName = "set_ConditionalContext";
+
     // Properties
 
     /// <summary>
@@ -29,11 +35,8 @@
         {
             // Called only to fail early when this wrapper has no native object behind it.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The interface method is resolved on the object's runtime class, so the implementing
-            // type's getter runs instead of the abstract slot.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_AlwaysInstantiate_Public_Abstract_Virtual_New_get_Boolean_0), 
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+            IntPtr method = ResolveImplementation(NativeMethodInfoPtr_get_AlwaysInstantiate_Public_Abstract_Virtual_New_get_Boolean_0, AlwaysInstantiateGetterName);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
             // Rethrow any native exception before unboxing, because a failed call returns no
             // result.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -54,11 +57,44 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_ConditionalContext_Public_Abstract_Virtual_New_set_Void_CreationContext_0), 
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+            IntPtr method = ResolveImplementation(NativeMethodInfoPtr_set_ConditionalContext_Public_Abstract_Virtual_New_set_Void_CreationContext_0, ConditionalContextSetterName);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+    }
+
+    // Accessor lookup
+
+    /// <summary>
+    /// Finds an interface accessor by its name and parameter count.
+    /// Returns <see cref="IntPtr.Zero"/> if the class or the accessor is absent, so that the type still initialises
+    /// and only the use of the missing accessor fails.
+    /// </summary>
+    private static IntPtr FindAccessor(IntPtr classPtr, string name, int parameterCount)
+    {
+        // The native lookup expects a valid class, so an absent one must not reach it.
+        if (classPtr == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        return IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+    }
+
+    /// <summary>
+    /// Resolves an interface accessor to the method that implements it on this object.
+    /// </summary>
+    /// <exception cref="MissingMethodException">The loaded interface does not declare the accessor.</exception>
+    private IntPtr ResolveImplementation(IntPtr interfaceMethod, string name)
+    {
+        if (interfaceMethod == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(IConditionalVisualElement), name);
+        }
+
+        // The interface method is resolved on the object's runtime class, so the implementing
+        // type's accessor runs instead of the abstract slot.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), interfaceMethod);
     }
 
     // Constructors
@@ -71,7 +107,7 @@
         // These names must match the loaded game metadata exactly, or the method lookups below
         // fail.
         Il2CppClassPointerStore<IConditionalVisualElement>.NativeClassPtr = IL2CPP.GetIl2CppClass("RenriNo.dll", "RenriNo", "IConditionalVisualElement");
-        NativeMethodInfoPtr_get_AlwaysInstantiate_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IConditionalVisualElement>.NativeClassPtr, 100664751);
-        NativeMethodInfoPtr_set_ConditionalContext_Public_Abstract_Virtual_New_set_Void_CreationContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IConditionalVisualElement>.NativeClassPtr, 100664752);
+        NativeMethodInfoPtr_get_AlwaysInstantiate_Public_Abstract_Virtual_New_get_Boolean_0 = FindAccessor(Il2CppClassPointerStore<IConditionalVisualElement>.NativeClassPtr, AlwaysInstantiateGetterName, 0);
+        NativeMethodInfoPtr_set_ConditionalContext_Public_Abstract_Virtual_New_set_Void_CreationContext_0 = FindAccessor(Il2CppClassPointerStore<IConditionalVisualElement>.NativeClassPtr, ConditionalContextSetterName, 1);
     }
 }
